Two spots in the weekly sign-in item branch just to pick a value. When today is already claimed, two branches differ only in the "taken" mark. The claim request repeats its own assignment to choose between the Sunday key and the plain day key. Both should read as one decision each, with identical behaviour.

In `setMsgToView`, the branch for `hasTodayGet` splits on `dayIndex>=WeeklySignedManager.Instance.maxHasGetDay+1`. Both arms call `particleBox.SetActive(false)`. They differ only in whether `isGet` is shown. So the whole if/else computes one boolean and switches it on through two copies of the same pair of calls. In `OnClickBtn`, an if/else around `isTodaySunday` writes `takeWeeklySignRewardsReq.takeDay` twice, once with `specialDayIndex` and once with `dayIndex`. Both spread one decision across several lines. That makes the real rule harder to see and easy to break by editing only one arm.

For the claimed-today branch, I pass the negated condition into `isGet.SetActive` and make a single `particleBox.SetActive(false)` call. For integers, the negation of `dayIndex >= maxHasGetDay+1` is `dayIndex <= maxHasGetDay`. That matches the existing comment's wording, where days 1 to maxHasGetDay show as taken, so I use that form. I considered collapsing the whole state cascade, Sunday and not-claimed-today included, into two computed flags. That would touch far more of the method than the duplication calls for. The not-claimed-today branch has three real outcomes, so its structure is fine as it is. For the request, a conditional expression assigning `takeDay` once keeps the existing comment accurate and directly above the one line it describes.

Nothing observable changes. With maxHasGetDay 3 and today claimed, day 3 is shown as taken under both versions. The old test 3>=4 is false and falls into the else arm, and the new test 3<=3 is true. Day 4 is blank under both: 4>=4 is true in the old version and 4<=3 is false in the new one. The glow stays off in every case of that branch. On Sunday, day 3 still sends takeDay 103. On other days it still sends 3.

A test should cover the boundary day maxHasGetDay and maxHasGetDay+1 with `hasTodayGet` true, and check `isGet` and `particleBox`. It should also check `takeDay` for the same item with `isTodaySunday` true and false.

@@ -44,16 +44,8 @@
             {
                 // Today is already claimed, so nothing glows. With maxHasGetDay 3, days 1 to 3
                 // show as taken and days 4 and later show neither mark.
-                if (dayIndex>=WeeklySignedManager.Instance.maxHasGetDay+1)
-                {
-                    isGet.SetActive(false);
-                    particleBox.SetActive(false);
-                }
-                else
-                {
-                    isGet.SetActive(true);
-                    particleBox.SetActive(false);
-                }
+                isGet.SetActive(dayIndex<=WeeklySignedManager.Instance.maxHasGetDay);
+                particleBox.SetActive(false);
             }
             else
             {
@@ -91,14 +83,7 @@
 
             TakeWeeklySignRewardsReq takeWeeklySignRewardsReq=new TakeWeeklySignRewardsReq();
             // The request must use the same key the view checked: the +100 one on Sunday.
-            if (isTodaySunday)
-            {
-                takeWeeklySignRewardsReq.takeDay=specialDayIndex;
-            }
-            else
-            {
-                takeWeeklySignRewardsReq.takeDay=dayIndex;
-            }
+            takeWeeklySignRewardsReq.takeDay=isTodaySunday?specialDayIndex:dayIndex;
             NetWorkManager.GetInstance().SendMessage(takeWeeklySignRewardsReq,ReceiveTakeWeeklySignRewardsResp);
         }
 
